The observer tests claim that splitters and mergers follow their source, but the splitter only gets a fixed array, the merger only ever sees an addition, and the sorter's input never changes. The weak-handler check would also pass if the child observer reported nothing at all. These checks sit in two long tests, so one early failure hides everything after it. I want each subject in these two tests to fail on its own under a telling name, and the following behaviour to be really exercised. Every present check must stay; the two old test names may go.

The weakness here is in what the tests prove, not in the library code. The test named ObserverIsToldOfAddAndRemove_SplitterAndMergerFollow promises that a splitter follows its source, yet the splitter's ItemsSource is a plain array of 1, 2, 3, 4. An array cannot announce a change, so the only thing checked is the initial split. A splitter that read its source once and never listened again would satisfy it.

The sorter has the same gap. Its ItemsSource is an array of three Person values, and the assertion looks at the order straight after assignment. That is the easy half of the job. A sorter created by the observer factory is presumably meant to keep its order while items come and go, and nothing in that block would notice if it merely appended later arrivals.

The merger is a little better off, because it holds an ObservableCollection and sees 5 being added. It never sees a removal. It also depends on what an earlier part of the same test did: source starts with 1, gains 2 and loses 1, and only then does the expected 1, 2, 2, 5 make sense. The comment has to explain that history, which is a sign that the merger check wants its own source.

The weak handler check is the one I trust least. A listener is attached and dropped, a collection is forced, the parent observer gets the string "a", and the heard list is asserted to be empty. An empty list is also what I would get from a child that never raises its event. With the present lines the outcome is the same empty list in both situations, so the check cannot tell weak handlers from a silent child.

The second problem is the packaging. The first test goes from array lists through observable collections, a prioritized queue and a sorter to a tuple comparer, and xUnit stops a test at its first failed assertion. If the IndexOf lookup on the object list broke, the sorter and the comparer would not be checked at all in that run, and the report would carry a name listing half of the subjects. I want a failure to name what broke.

So I give each subject its own fact and strengthen the observer family while doing so. I considered only appending the missing cases to the two long tests, which takes less text. That would make them longer and would add more shared state like the merger's source, and it would put the new checks behind all the old ones. A shared fixture or static properties for the factories would shorten the set-up, but resolving the service in a local at the top of the test is how the existing code does it, and it keeps each test readable by itself.

For the sorter I switch the source to an ObservableCollection holding the same three people. The first assertion keeps its expected order of A 2, A 1, B 1. Then I add A 3 at the end of the source, which has to come out first because ages descend within a last name. With an array there is no such step; with the new source, a sorter that only appends would show A 2, A 1, B 1, A 3 and fail. Next B 0 goes in at index 0 of the source and must come out last, which rules out a sorter that just mirrors source positions. Finally A 1 is taken out of the middle, leaving A 3, A 2, B 1, B 0.

The names stay at plain A and B on purpose. Ordering by a string property probably uses the culture's comparison, and longer combinations can sort differently from one culture to another. Single letters avoid that. Removing by a fresh Person works because the record compares by value.

For the splitter, the source begins with the same 1, 2, 3, 4, and the branch keyed true must still hold 2 and 4. I also check the branch keyed false, which must hold 1 and 3 and is currently ignored. Then 6 is added and 2 and 3 are removed, so the even branch should be 4 and 6 and the odd one just 1. Under the present lines a splitter stuck on its first reading passes with 2 and 4; under the new ones it fails when 4 and 6 are expected.

I ask the branch accessor for both branches again after the changes instead of reusing the ones already fetched. Whether a branch object stays the same over its lifetime is a detail I do not want to pin down here. I also keep at least one item in each branch throughout, because what happens to a branch that runs empty is a separate question that the existing checks do not settle.

The merger gets its own source starting with 2, which is exactly what the shared one held at that point, so 1, 2, 2, 5 still holds after 5 is added. Removing 2 from that source must leave one 2 behind, the one from the array, giving 1, 2, 5. That case matters because a merger that removed every equal item would produce 1, 5. A further array with 9, added after the merger has been read, must show up as well. All of these are compared after sorting, as now, so the order of sources stays open.

The plain observer has one more way of following that deserves a check: being handed another source. I assign a collection with 1 and 2, then one with 7, and expect only 7. After that the first collection gains 3 and the second gains 8, and the observer must show 7 and 8. An observer that forgot to let go of the first source would also show 3. I assert the contents only and not the events raised by the swap, because how the removals and additions are grouped is not something the existing checks establish.

For weak handlers I keep the dropped listener as it is and add a second one that stays alive. It has to hear "a" while the dropped one hears nothing, so a silent child now fails. I subscribe it after the forced collection, because the weak event might hold the delegate and not just its target, and a delegate made by a method group has nobody else keeping it. GC.KeepAlive at the end keeps the listener itself in play. I reach the event through ICoreCollectionObserverOutput<string>, the type the existing helper already takes for that same instance.

The remaining cost is that two test names disappear, so any filter that selects them by name has to be updated; I expect there are none, but that should be checked. The opening comment of the file describes what observers are checked for, so it needs to mention following a changing source. All the old assertions survive with the same expected values. The new expectations rest on what these components are evidently for, so they still have to be confirmed against the framework, and a failure in one of them would be worth investigating before anyone touches the expectation.

@@ -2,7 +2,9 @@
  * Each test resolves its services from the shared, already started TestFramework.Factory, builds a
  * collection, observer or converter, changes it step by step and then asserts the resulting order
  * or value. Collections are checked for sorting, first-match lookups and priority or last-in
- * order. Observers are checked for change reports, splitting, merging and weakly held handlers.
+ * order. Observers are checked for change reports and for letting go of a replaced source; sorters,
+ * splitters and mergers for following a source that changes later; child observers for weakly held
+ * handlers.
  * Converter chains are checked in both directions, along with multi-value converters.
  */
 using System.Collections.ObjectModel;
@@ -28,7 +30,7 @@
     public sealed record Person(string Last, int Age);
 
     [Fact]
-    public void CollectionFactoryHelperSortSpecificationAndTupleComparer()
+    public void ArrayListsSortAndActOnTheFirstMatch()
     {
         var factory = TestFramework.Factory;
 
@@ -46,6 +48,12 @@
         // With "a" stored twice, IndexOf gives the first position, 0.
         objects.AddRange(new object[] { "a", "b", "a" });
         Assert.Equal(0, objects.IndexOf("a"));
+    }
+
+    [Fact]
+    public void ObservableCollectionsKeepNullsAndDoNotFindForeignTypes()
+    {
+        var collections = TestFramework.Factory.GetInstanceOf<ICoreCollectionFactory>();
 
         var nullables = collections.CreateObservableCollection<int?>();
         nullables.AddRange(new int?[] { null, 1 });
@@ -55,6 +63,12 @@
         // The int 1 can never match a string item, so Contains is false and IndexOf is -1.
         Assert.False(strings.AsReadOnly().Cast<object>().Contains(1));
         Assert.Equal(-1, strings.AsReadOnly().Cast<object>().IndexOf(1));
+    }
+
+    [Fact]
+    public void PrioritizedQueueReadsTheHighestPriorityFirst()
+    {
+        var collections = TestFramework.Factory.GetInstanceOf<ICoreCollectionFactory>();
 
         var queue = collections.CreatePrioritizedQueue<int, string>(new[] { 0, 1, 2 });
         queue.Enqueue(0, "low");
@@ -63,21 +77,44 @@
         // Priority 2 is read before 0, and within priority 2 the older item comes first. Array
         // elements are evaluated left to right, so the three Dequeue calls run in order.
         Assert.Equal(new[] { "high", "second high", "low" }, new[] { queue.Dequeue(), queue.Dequeue(), queue.Dequeue() });
+    }
+
+    [Fact]
+    public void SorterKeepsItsOrderWhileTheSourceChanges()
+    {
+        var factory = TestFramework.Factory;
 
         var specification = factory.GetInstanceOf<ICoreCollectionSortSpecifictaionFactory>()
             .CreateSortSpecificationOf<Person>(x => x.OrderBy(p => p.Last).ThenByDescending(p => p.Age));
         var sorter = factory.GetInstanceOf<ICoreCollectionObserverFactory>().CreateCollectionSorter(specification);
-        sorter.ItemsSource = new[] { new Person("B", 1), new Person("A", 1), new Person("A", 2) };
+        var people = new ObservableCollection<Person> { new Person("B", 1), new Person("A", 1), new Person("A", 2) };
+        sorter.ItemsSource = people;
         Assert.Equal(new[] { new Person("A", 2), new Person("A", 1), new Person("B", 1) }, sorter);
 
-        var comparer = factory.GetInstanceOf<ICoreTupleComparerFactory>()
+        // Last in the source, but the highest age among the A entries, so it comes first.
+        people.Add(new Person("A", 3));
+        Assert.Equal(new[] { new Person("A", 3), new Person("A", 2), new Person("A", 1), new Person("B", 1) }, sorter);
+        // First in the source, but the lowest age among the B entries, so it comes last.
+        people.Insert(0, new Person("B", 0));
+        Assert.Equal(
+            new[] { new Person("A", 3), new Person("A", 2), new Person("A", 1), new Person("B", 1), new Person("B", 0) },
+            sorter);
+        // Taking one out of the middle leaves the others in their order.
+        people.Remove(new Person("A", 1));
+        Assert.Equal(new[] { new Person("A", 3), new Person("A", 2), new Person("B", 1), new Person("B", 0) }, sorter);
+    }
+
+    [Fact]
+    public void TupleComparerUsesTheGivenComparerForTheSecondItem()
+    {
+        var comparer = TestFramework.Factory.GetInstanceOf<ICoreTupleComparerFactory>()
             .CreateEqualityComparer<CoreTuple<int, string>, int, string>(item2EqualityComparer: StringComparer.OrdinalIgnoreCase);
         Assert.True(comparer.Equals(new CoreTuple<int, string>(1, "a"), new CoreTuple<int, string>(1, "A")));
         Assert.False(comparer.Equals(new CoreTuple<int, string>(1, "a"), new CoreTuple<int, string>(2, "a")));
     }
 
     [Fact]
-    public void ObserverIsToldOfAddAndRemove_SplitterAndMergerFollow()
+    public void ObserverIsToldOfAddAndRemove()
     {
         var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
         var source = new ObservableCollection<int> { 1 };
@@ -92,25 +129,88 @@
         source.Remove(1);
         Assert.Equal(new[] { "+1 -", "+2 -", "+ -1" }, changes);
         Assert.Equal(new[] { 2 }, observer);
+    }
+
+    [Fact]
+    public void ObserverLetsGoOfAReplacedSource()
+    {
+        var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
+        var first = new ObservableCollection<int> { 1, 2 };
+        var second = new ObservableCollection<int> { 7 };
+
+        var observer = observers.CreateCollectionObserver<int>();
+        observer.ItemsSource = first;
+        observer.ItemsSource = second;
+        Assert.Equal(new[] { 7 }, observer);
+
+        // Only the second source is still observed, so the 3 must not arrive while the 8 must.
+        first.Add(3);
+        second.Add(8);
+        Assert.Equal(new[] { 7, 8 }, observer.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void ObserverKeepsNullItems()
+    {
+        var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
+
         var nullableObserver = observers.CreateCollectionObserver<int?>();
         nullableObserver.ItemsSource = new int?[] { null, 1 };
         // Sorting makes the check independent of the observer's order; with the default comparer,
         // null sorts before 1.
         Assert.Equal(new int?[] { null, 1 }, nullableObserver.OrderBy(x => x));
-
-        // The key is evenness, so the branch keyed true holds 2 and 4.
+    }
+
+    [Fact]
+    public void SplitterBranchesFollowTheSource()
+    {
+        var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
+        var source = new ObservableCollection<int> { 1, 2, 3, 4 };
+
+        // The key is evenness, so the branch keyed true holds 2 and 4, and the one keyed false 1 and 3.
         var splitter = observers.CreateCollectionSplitter<int, bool>(x => x % 2 == 0);
-        splitter.ItemsSource = new[] { 1, 2, 3, 4 };
+        splitter.ItemsSource = source;
         Assert.True(splitter.BranchAccessor.TryGetBranchByKey(true, out var even));
         Assert.Equal(new[] { 2, 4 }, even.Items.OrderBy(x => x));
+        Assert.True(splitter.BranchAccessor.TryGetBranchByKey(false, out var odd));
+        Assert.Equal(new[] { 1, 3 }, odd.Items.OrderBy(x => x));
+
+        source.Add(6);
+        source.Remove(2);
+        source.Remove(3);
+        // The branches are asked for again, so the test does not demand that they stay the same objects.
+        Assert.True(splitter.BranchAccessor.TryGetBranchByKey(true, out even));
+        Assert.Equal(new[] { 4, 6 }, even.Items.OrderBy(x => x));
+        Assert.True(splitter.BranchAccessor.TryGetBranchByKey(false, out odd));
+        Assert.Equal(new[] { 1 }, odd.Items.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void MergerFollowsEachOfItsSources()
+    {
+        var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
+        var source = new ObservableCollection<int> { 2 };
 
         var merger = observers.CreateCollectionMerger<int>();
         merger.ItemsSources.Add(new[] { 1, 2 });
         merger.ItemsSources.Add(source);
         source.Add(5);
-        // source now holds 2 and 5 after the earlier removal; merged with 1,2 this gives 1,2,2,5,
-        // sorted so that source order does not matter.
+        // source now holds 2 and 5; merged with 1,2 this gives 1,2,2,5, sorted so that source order
+        // does not matter.
         Assert.Equal(new[] { 1, 2, 2, 5 }, merger.OrderBy(x => x));
+
+        // Only the 2 of this source goes; the equal item of the array stays.
+        source.Remove(2);
+        Assert.Equal(new[] { 1, 2, 5 }, merger.OrderBy(x => x));
+        // A source that joins after the merger has been read is merged as well.
+        merger.ItemsSources.Add(new[] { 9 });
+        Assert.Equal(new[] { 1, 2, 5, 9 }, merger.OrderBy(x => x));
+    }
+
+    [Fact]
+    public void WeakChildObserverForgetsADroppedListenerAndTellsALivingOne()
+    {
+        var observers = TestFramework.Factory.GetInstanceOf<ICoreCollectionObserverFactory>();
 
         // A child observer asked for weak events holds its handlers weakly, whatever its parent uses.
         var objects = observers.CreateCollectionObserver<object>();
@@ -121,8 +221,16 @@
         ListenWithADroppedListener(weakChild.Instance, heard);
         GC.Collect();
         GC.WaitForPendingFinalizers();
+        // The living listener joins after the forced collection. It must hear the "a", which shows
+        // that the child does report and that the silence of the dropped listener means something.
+        var kept = new List<string>();
+        var living = new Listener(kept);
+        ICoreCollectionObserverOutput<string> output = weakChild.Instance;
+        output.CollectionChanged += living.Hear;
         objects.ItemsSource = new object[] { "a" };
         Assert.Empty(heard);
+        Assert.Equal(new[] { "a" }, kept);
+        GC.KeepAlive(living);
     }
 
     /// <summary>
